UnitLookup's two conversions are meant to be inverses, but they do not reliably behave that way. For a unit with several spellings, such as RevolutionsPerMinute ("RPM" or "rev/min"), TypeToString returns whichever key the dictionary happens to enumerate first, and Dictionary does not guarantee that order. Unit pickers and saved unit text can therefore differ for the same unit. Empty text is also handled by accident: StringToType returns default(UnitType) instead of NoUnits. Each unit should have one fixed text form that reads back as the same unit, and empty text should explicitly mean NoUnits.

UnitLookup holds a single case-insensitive Dictionary<String, UnitType> that serves both directions. StringToType is a plain lookup with a UserDefined fallback. TypeToString works backwards: it does a linear foreach over _table and returns the first key whose value equals the requested unit. For a unit that appears under only one key that is fine, because there is nothing to choose between. For a unit with aliases, the answer is whatever the dictionary enumerates first. Its own comment already admits that Dictionary does not guarantee that order.

I count 23 unit types with more than one key in the table. They include RevolutionsPerMinute ("RPM", "rev/min"), KilometersPerHour ("KPH", "km/h", "kmh"), Meters ("m", "metres", "meters"), Litres ("l", "litres", "litre", "ltr"), Percentage ("%", "percent") and Seconds ("s", "sec"). In practice a Dictionary that only ever receives Add calls probably enumerates in insertion order, so today TypeToString(RevolutionsPerMinute) most likely gives "RPM". That is an implementation detail, though, not a contract. The code that builds unit collections for display uses TypeToString to name each entry, and the Units class falls back to TypeToString when it has no stored text. Both rely on an answer the table itself never promises.

The other half of the pair has a quieter problem. StringToType sets unitType to NoUnits and then passes it as the out argument of TryGetValue. A failed lookup overwrites it with default(UnitType). For the empty string the UserDefined branch is skipped, so the method returns default(UnitType). The existing comment says exactly that. Whether this equals NoUnits depends on which member UnitType happens to declare at zero. The initializer shows the intent was NoUnits, and TypeToString's comment says NoUnits has no text form, meaning it yields an empty string. Empty text should therefore map back to NoUnits by design, not because of how the enum is laid out.

For the reverse direction, I want an explicit statement of which spelling each aliased unit prefers. The obvious alternative the code suggests is to build a reverse Dictionary<UnitType, String> from _table once at class initialization. That just freezes the same unspecified enumeration order into a cache; it does not decide anything. Another option is to rewrite _table as an ordered array of pairs and build both lookups from it, so that "first declared wins" becomes a real rule. That would mean retyping more than a hundred lines of reference data, which is a lot of churn and risk for a rule that only matters for 23 units.

So I will add a second static table, _preferred, keyed by UnitType, with one entry for each unit that has aliases. For every such unit I pick the key that is declared first in _table. Where enumeration order really is insertion order, that is what TypeToString already returns, so display names and any text produced from them should probably stay as users see them now; they simply stop depending on luck. I will name the entries by scanning _table for every unit that occurs more than once. The result is the 23 entries for revolutions per minute and per second, the three angular-rate units, miles and kilometres per hour, centimetres per second, metres, inches, feet, millibar and absolute millibar, litres, US gallons, volts, the two acceleration units with aliases, percentage, seconds, and degrees, radians and gradians.

TypeToString will consult _preferred first. If the unit is listed there, it returns that spelling. Otherwise it falls through to the existing scan. Every remaining table unit has exactly one key, so that scan is already deterministic. The String.Empty result for units that never appear as a value, including NoUnits and UserDefined, stays as it is. _preferred uses the enum's default equality comparer, and each of its values is a key of _table that maps back to the same unit. That is what makes StringToType(TypeToString(ut)) == ut hold for every unit the table knows.

One invariant is now kept by hand: a new alias for an existing unit needs a matching _preferred entry. Without one, that unit drops back to the unspecified scan order. I will note this in the doc comment on _table, next to the existing sentence about several keys sharing one unit type, so anyone editing the table sees it. I considered making class initialization verify that every _preferred value resolves back through _table. But the _table comment already warns that an exception during initialization makes every later use of UnitLookup fail, and I would rather not add another way to trigger that. A unit test is the right place to enforce this instead.

On StringToType, I will stop passing an initialized variable into TryGetValue and pretending the initial value survives. When the lookup succeeds, it returns the found unit. When it fails, it returns NoUnits for empty text and UserDefined for anything else. The null case behaves as before: TryGetValue throws ArgumentNullException for a null key before the emptiness test is reached, and the comment continues to say that s must not be null. I am not turning this into a null guard; that is a separate decision for the callers.

Take the input "rev/min". Today StringToType returns RevolutionsPerMinute, and TypeToString on that result returns whichever of "RPM" or "rev/min" the dictionary yields first. After the change, StringToType still returns RevolutionsPerMinute, because the lookup path is untouched, and TypeToString always returns "RPM". Feeding "RPM" back into StringToType again gives RevolutionsPerMinute.

Now the input "". Today TryGetValue fails, writes default(UnitType), and the IsNullOrEmpty check stops the UserDefined assignment, so the result is the enum's zero member. After the change the result is NoUnits by construction. TypeToString(NoUnits) is String.Empty, since NoUnits has no key, so the pair round-trips. An input such as "furlongs" still gives UserDefined, and "KM/H" still gives KilometersPerHour because the comparer is unchanged.

Callers see the following. TypeToString returns a fixed spelling for aliased units instead of an order-dependent one. StringToType("") returns NoUnits, which differs from today only if NoUnits is not UnitType's zero value. No signatures change. The Units class still calls StringToType and TypeToString exactly as before, and the unit-collection code still gets a non-empty name for every table unit, or an empty one that it replaces with type.ToString().

Because the header comment says TypeToString "recovers a text form by scanning the same table", it becomes inaccurate, so I will reword it to mention the fixed preferred spelling. The comment inside TypeToString about the alias depending on enumeration order also becomes false and needs rewriting. StringToType's comment about returning default(UnitType) for empty text has to change too.

A test should iterate over every UnitType that appears as a value in the table and assert that StringToType(TypeToString(ut)) equals ut. It should also assert a few specific spellings: "RPM" for RevolutionsPerMinute, "KPH" for KilometersPerHour, "l" for Litres, "%" for Percentage. It should check that StringToType("") is NoUnits, that StringToType("furlongs") is UserDefined, and that TypeToString(UserDefined) is String.Empty. Finally, it should verify that every value in the preferred table is a key of the lookup table mapping to the same unit, which is another way to catch a mistyped preferred spelling.

@@ -2,7 +2,8 @@
  * Unit-of-measure reference data: a display-name list of quantity kinds, a name and unit pair
  * type, and a case-insensitive table that maps unit abbreviations and spellings to unit types and
  * back. StringToType resolves typed text, falling back to a user-defined unit for unknown
- * non-empty text, and TypeToString recovers a text form by scanning the same table.
+ * non-empty text and to no units for empty text, and TypeToString recovers a text form,
+ * using a fixed preferred spelling for units that have several aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
             /// "MV". Each key must therefore differ from the others in more than case; a clash
             /// makes Add throw while the class initializes, and every later use of UnitLookup
             /// fails. Several keys may share one unit type, e.g. "RPM" and "rev/min" both give
-            /// RevolutionsPerMinute.
+            /// RevolutionsPerMinute; such a unit must also have an entry in _preferred naming the
+            /// spelling TypeToString returns for it.
             /// </summary>
             static Dictionary<String, UnitType> _table = new Dictionary<string, UnitType>(StringComparer.InvariantCultureIgnoreCase)
             {
@@ -184,28 +186,66 @@
                 { "GPM", UnitType.GallonsPerMinute }
             };
 
+            /// <summary>
+            /// The text form TypeToString gives for each unit that has more than one key in
+            /// _table. Each value is the alias declared first in _table and must be a key there
+            /// mapping back to the same unit, so StringToType(TypeToString(ut)) returns ut.
+            /// </summary>
+            static Dictionary<UnitType, String> _preferred = new Dictionary<UnitType, String>()
+            {
+                { UnitType.RevolutionsPerMinute, "RPM" }, 
+                { UnitType.RevolutionsPerSecond, "RPS" }, 
+                { UnitType.DegreesPerSecond, "deg/s" }, 
+                { UnitType.RadiansPerSecond, "rad/s" }, 
+                { UnitType.GradiansPerSecond, "grad/s" }, 
+                { UnitType.MilesPerHour, "MPH" }, 
+                { UnitType.KilometersPerHour, "KPH" }, 
+                { UnitType.CentimetersPerSecond, "CMS" }, 
+                { UnitType.Meters, "m" }, 
+                { UnitType.Inches, "in" }, 
+                { UnitType.Feet, "ft" }, 
+                { UnitType.Millibar, "mbar" }, 
+                { UnitType.AbsMillibar, "mbar.a" }, 
+                { UnitType.Litres, "l" }, 
+                { UnitType.GallonsUS, "usgal" }, 
+                { UnitType.Voltage, "V" }, 
+                { UnitType.MetersPerSecondSquared, "m/s^2" }, 
+                { UnitType.CentimetersPerSecondSquared, "CMSS" }, 
+                { UnitType.Percentage, "%" }, 
+                { UnitType.Seconds, "s" }, 
+                { UnitType.Degrees, "Deg" }, 
+                { UnitType.Radians, "Rad" }, 
+                { UnitType.Gradians, "Grad" }
+            };
+
             //look it up, get our unittype
             public static UnitType StringToType(String s)
             {
                 // Known text maps through the table, e.g. "km/h" to KilometersPerHour, while
-                // unknown non-empty text such as "furlongs" becomes UserDefined. On a failed
-                // lookup TryGetValue writes default(UnitType) into unitType, so an empty string
-                // returns default(UnitType). s must not be null, since Dictionary.TryGetValue
+                // unknown non-empty text such as "furlongs" becomes UserDefined. An empty string
+                // gives NoUnits, the unit whose text form TypeToString reports as empty, whatever
+                // value default(UnitType) has. s must not be null, since Dictionary.TryGetValue
                 // throws ArgumentNullException on a null key.
-                UnitType unitType = UnitType.NoUnits;
-                if (!_table.TryGetValue(s, out unitType) && !String.IsNullOrEmpty(s))
+                UnitType unitType;
+                if (_table.TryGetValue(s, out unitType))
                 {
-                    unitType = UnitType.UserDefined;
+                    return unitType;
                 }
-                return unitType;
+                return String.IsNullOrEmpty(s) ? UnitType.NoUnits : UnitType.UserDefined;
             }
             //itereate it, get our string. Not particularly pretty, but works
             public static String TypeToString(UnitType ut)
             {
-                // Linear scan returning the first key mapped to ut. For a unit with aliases, which
-                // alias comes back depends on the dictionary's enumeration order, which Dictionary
-                // does not guarantee. Units that appear as no value in the table, including
-                // NoUnits and UserDefined, have no text form.
+                // A unit with aliases answers with its spelling from _preferred, so
+                // RevolutionsPerMinute always gives "RPM" and never "rev/min", regardless of the
+                // dictionary's enumeration order. Any other unit has at most one key in the table,
+                // so the scan below can only find that key. Units that appear as no value in the
+                // table, including NoUnits and UserDefined, have no text form.
+                String name;
+                if (_preferred.TryGetValue(ut, out name))
+                {
+                    return name;
+                }
                 foreach (KeyValuePair<String, UnitType> kvp in _table)
                 {
                     if (kvp.Value == ut)
